PermissionDef's fallback to DenyOthers when a def leaves Mode out depends only on DenyOthers being declared first in PermissionMode. Reordering or inserting a member would silently change both that fallback and any numerically stored modes. The default and the numbers should be stated, not implied by order.

PermissionMode declares DenyOthers and AllowOthers with implicit numbering. A PermissionDef whose content leaves Mode out keeps default(PermissionMode), which is 0. That is DenyOthers only because it happens to be listed first. The doc comment admits this ("DenyOthers is the enum's first member") and sits on the enum member, although it describes a PermissionDef behaviour. The header comment states the same rule for all enums as "the first member".

This arrangement is fragile. If someone later adds a member above DenyOthers, or sorts the members, the fallback for every def without a Mode becomes a different, more permissive mode, and nothing fails. If the serializer writes enums as numbers, which is probably true for at least some stored defs, their meaning would shift too. One option is a property initializer on Mode. I prefer giving DenyOthers = 0 and AllowOthers = 1 explicitly. That pins the fallback and the stored numbers in one place, and it keeps the existing values, so nothing already saved changes meaning. The explanatory comment moves onto PermissionDef.Mode, next to where a reader looks for the default.

The header's "the first member for enums" is no longer the whole truth once an enum numbers its members. I'll restate it as 0, which is always the first member when the enum doesn't assign values. IncludeOrExclude lives elsewhere and is left alone. The InnDef comment about Include being first stays accurate for it. Callers are unaffected: PermissionProcessor switches on PermissionMode.AllowOthers, and that still compiles with the same value.

Examples, before and after. Content without Mode gives DenyOthers (0) in both cases. Content with a numeric Mode of 1 gives AllowOthers in both cases. The difference shows only if the members are later reordered or a member is inserted, such as Inherit at the top. Today, omitted Mode would then become Inherit. With explicit values, Inherit would need its own number and omitted Mode stays DenyOthers. A test should construct a PermissionDef from empty content and assert DenyOthers. It should also assert that (int)PermissionMode.DenyOthers is 0 and (int)PermissionMode.AllowOthers is 1.

@@ -4,7 +4,7 @@
  * stores and verifies defs under Inn. Factories over VoidDef carry no settings: a stored def with
  * the matching TypeName is all they need, and Construct yields an empty VoidDef. Members that a
  * def's content leaves out keep their initial values, which means empty lists, null for nullable
- * fields and the first member for enums.
+ * fields and 0 for enums, which is the first member unless the enum numbers its members itself.
  */
 namespace Platform.Campaigns.Primitives.Defs.InputProcessors.Age18Plus
 {
@@ -122,6 +122,9 @@
 {
     public class PermissionDef
     {
+        /// <summary>
+        /// DenyOthers when the content leaves Mode out, since DenyOthers is pinned to the value 0.
+        /// </summary>
         public PermissionMode Mode { get; init; }
     }
 
@@ -129,11 +132,8 @@
 
     public enum PermissionMode
     {
-        /// <summary>
-        /// DenyOthers is the enum's first member, so a PermissionDef gets it when Mode is left out.
-        /// </summary>
-        DenyOthers,
-        AllowOthers
+        DenyOthers = 0,
+        AllowOthers = 1
     }
 }
 
